The two connection links on the status strip only learn the current status while the strip is being painted. If the strip is minimised or covered, no paint comes and the links keep showing an old state, even after a server error. Painting also changes other windows, and each link reads the busy flag separately, so they can disagree. The links should follow the status whether or not the strip is painted, including at load, after a cancel and after a server error, and painting should only draw. Which state each link shows for a given status stays the same.

The strip has two jobs that are tangled together. One is drawing three pictures: the server location, the PC and the device. The other is telling two separate animation windows which state to show. Today both happen in OnPaint, which calls DrawServerConnection and DrawDeviceConnection between the real drawing steps. Those two methods take a PaintEventArgs they never use; all they do is work out a DataTransferringState and assign it to an animation window.

The consequence is that a link's state is only as fresh as the last paint. When the manager raises ConnectionStateChanged or CurrentStatusChanged, the handlers do nothing but ask for a repaint through InvalidateOnPanelThread. If the form is minimised, or the strip is fully covered, the system delivers no paint, so nobody reads the manager and nobody tells the animation windows anything. They catch up only when the strip next becomes visible enough to be painted.

A concrete case: the manager is idle and its ConnectionState becomes ConnectionError while the form is minimised. Under the present lines, the handler invalidates, no paint arrives, and the server link stays at, say, Complete. With the new lines the same event queues a call that finds the manager not busy and ConnectionState equal to ConnectionError, and assigns Error to the server link at once. The device link gets Complete, as it does today for an idle manager.

A second weakness is that each of the two methods reads IsBusy for itself, with the PC being drawn in between. The manager changes on its timers' threads, as the comment above the handlers says, so the flag can flip between the two reads. Suppose the server step sees IsBusy true and takes ServerAccessState, then the work ends, and the device step sees false and takes Complete. One paint has then produced two links that describe two different moments.

I want one method that reads the flag once, works out both states from it, assigns them and then invalidates the strip. That is UpdateStatusDisplay. The decisions themselves move into GetServerLinkState and GetDeviceLinkState, which take the flag as a parameter. Their results match the present branches: busy gives the manager's access state for that link, idle gives Complete, and only the server link turns an idle ConnectionError into Error.

The smaller fix would be to leave the assignments in OnPaint and call Update after Invalidate to force the paint. That does not help, because a minimised window still has nothing to paint, and it would make a timer event pay for a synchronous repaint. Keeping the assignments in both places would work, but it leaves painting with a side effect on other windows and gives two paths that have to agree. I prefer a single path.

The timing of the read needs some care. A paint is handled after the event handler has returned, so today a status change made on the panel's own thread is complete before it is read. If I called UpdateStatusDisplay directly from the handler, it could read the manager halfway through the change it is announcing. So RequestStatusUpdate uses BeginInvoke whenever the handle exists, even when no thread switch is required. The queued call runs once the current code has returned to the message loop.

For events from a timer thread the queued call can run slightly earlier than a paint would have. That is only safe if the manager sets its fields before raising the event, which is probably so but should be checked in OperationStatusManager. Even if one read came too early, a later event would bring the links up to date. I also do not want Invoke here, because making a timer thread wait for the panel would invite a deadlock if the manager holds a lock while raising.

Before the handle exists there is nothing to queue on, so RequestStatusUpdate falls back to plain Invalidate, which is what the present method does at that stage when called on the creating thread. That alone would lose the first state, since painting no longer supplies it. OnLoad therefore asks for an update right after UpdateConnectionStatus. If that call also raises an event, the links are simply given the same values twice, much as repeated paints do now.

Moving away from paint also removes an accidental safety net: any unrelated repaint used to pick up whatever the manager held. I therefore ask for an update explicitly at two more points where the state is known to have moved. After a cancel, the manager has just been returned to its initial state by Initialize, so the links should leave their busy state then. Whether Initialize raises an event itself I would have to check, but an extra request is harmless.

The other point is the server error handler. It ends by setting the warning tooltip's text with Invoke, which waits until the text is in place. Requesting the update after that means this request shows the error only once the matching text is already there. The handler asks for no repaint of its own today, so this adds one, but it changes neither the text nor the order of the errors.

Queued calls are not merged the way pending paints are, so a burst of status events now assigns the states once per event rather than once per paint. The assignments are two property sets on the panel's thread, and the present code already repeats them with unchanged values on every paint, so I see no need for a pending flag. Such a flag could also get stuck if a queued call were lost, which would be worse than a few redundant sets.

A call can still be waiting when the panel is closed, so UpdateStatusDisplay returns early when IsDisposed is true. Nothing public changes: the owning component still creates the panel, sets its properties, and passes it caution and notice messages exactly as before. Two comments become false, the file's opening description of animations set during painting and the summary on OnPaint, and both have to say what is now true.

A test should pin down the independence from painting. With the panel's handle created but the form minimised, drive the manager to an idle ConnectionError, pump messages, and expect Error on the server link and Complete on the device link. Then make it busy and expect each link to carry its own access state; cancel, and expect the links to match the manager's initial state. Finally, painting the strip into a bitmap with the status unchanged should assign nothing to either animation window.

@@ -1,8 +1,9 @@
 /*
  * A status strip that shows the server location, the client PC and the selected device, with a
  * connection animation between each pair, plus a progress panel and login/logout controls. An
- * OperationStatusManager owns the status; the panel subscribes to its events, repaints on change,
- * and during painting reads the manager's busy flag and access states to set both animations.
+ * OperationStatusManager owns the status; the panel subscribes to its events and, on each change,
+ * reads the manager's busy flag and access states on its own thread, sets both animations from them
+ * and repaints. Painting itself only draws and never touches the animations.
  * Device-selection events pick an image, which is loaded from disk once per path and cached. Login
  * events, caution and notice messages, and server errors are passed to the panel's thread with
  * Invoke. Server errors are joined into the warning tooltip's text, with content panels listed
@@ -238,6 +239,8 @@
 			// Runs after the base raises the cancel request, and returns the manager to its
 			// initial state.
 			statusPanelStatusManager.Initialize();
+			// The links must leave their busy state together with the manager.
+			RequestStatusUpdate();
 		}
 
 		public void CurrentDeviceInfoChanged(object sender, DeviceContentPanelEventArgs e)
@@ -280,6 +283,8 @@
 			CreateContentPanelOrderList();
 			statusPanelStatusManager.InstallationAssistant = InstallationAssistant;
 			statusPanelStatusManager.UpdateConnectionStatus();
+			// Gives the links their first state, even if the call above reported no change.
+			RequestStatusUpdate();
 		}
 
 		public override void OnClosed(EventArgs e)
@@ -301,15 +306,13 @@
 
 		/// <summary>
 		/// Only the server location, the PC and the device are painted here; the two connection
-		/// steps only set the state of their separate animation windows.
+		/// links are separate animation windows, whose state UpdateStatusDisplay sets.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			DrawServerLocation(e);
-			DrawServerConnection(e);
 			DrawPC(e);
-			DrawDeviceConnection(e);
 			DrawDevice(e);
 		}
 
@@ -318,59 +321,9 @@
 			serverLocationItem.Draw(e.Graphics);
 		}
 
-		private void DrawServerConnection(PaintEventArgs e)
-		{
-			DataTransferringState connectionState;
-
-			// When idle, a connection error (a caution, a notice or a failed server access) is
-			// shown as an error on the server link, whose tooltip tells it. Otherwise it shows
-			// complete.
-			if (statusPanelStatusManager.IsBusy == false)
-			{
-				if (statusPanelStatusManager.ConnectionState ==
-					ConnectionStatus.State.ConnectionError)
-				{
-					connectionState = DataTransferringState.Error;
-				}
-				else
-				{
-					connectionState = DataTransferringState.Complete;
-				}
-			}
-			else
-			{
-				connectionState =
-					statusPanelStatusManager.ServerAccessState;
-			}
-
-			serverConnectingAnimation.DataTransferringState = connectionState;
-
-
-		}
-
 		private void DrawPC(PaintEventArgs e)
 		{
 			clientPCItem.Draw(e.Graphics);
-		}
-
-		/// <summary>
-		/// Unlike the server link, the device link shows Complete whenever the manager is idle, so
-		/// it never shows an error while idle.
-		/// </summary>
-		private void DrawDeviceConnection(PaintEventArgs e)
-		{
-			DataTransferringState connectionState;
-
-			if (statusPanelStatusManager.IsBusy == false)
-			{
-				connectionState = DataTransferringState.Complete;
-			}
-			else
-			{
-				connectionState = statusPanelStatusManager.DeviceAccessState;
-			}
-
-			deviceConnectingAnimation.DataTransferringState = connectionState;
 		}
 
 		private void DrawDevice(PaintEventArgs e)
@@ -699,25 +652,87 @@
 		#endregion
 
 		// The manager raises these on its timers' threads; Mono's GDI+ is not safe there, so the
-		// repaint is asked for on the panel's thread.
+		// links are set and the repaint is asked for on the panel's thread.
 		private void statusPanelStatusManager_ConnectionStateChanged(object sender, EventArgs e)
 		{
-			this.InvalidateOnPanelThread();
+			this.RequestStatusUpdate();
 		}
 
 		private void statusPanelStatusManager_CurrentStatusChanged(object sender, EventArgs e)
 		{
-			this.InvalidateOnPanelThread();
-		}
-
-		private void InvalidateOnPanelThread()
-		{
-			// BeginInvoke queues the repaint without waiting; before the handle exists, the panel
-			// is invalidated directly.
-			if (this.InvokeRequired && this.IsHandleCreated)
-				this.BeginInvoke(new Action(this.Invalidate));
+			this.RequestStatusUpdate();
+		}
+
+		/// <summary>
+		/// Queues UpdateStatusDisplay on the panel's thread without waiting. It is queued even when
+		/// called on that thread, so a change the manager is still making there is finished before
+		/// its state is read.
+		/// </summary>
+		private void RequestStatusUpdate()
+		{
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new Action(this.UpdateStatusDisplay));
+			}
 			else
+			{
+				// Nothing can be queued before the handle exists; OnLoad asks for the update again.
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets both links from the manager's state and repaints the strip. The busy flag is read
+		/// once, so the two links never disagree on whether the manager is busy.
+		/// </summary>
+		private void UpdateStatusDisplay()
+		{
+			// A queued call can still arrive after the panel was closed.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			bool isBusy = statusPanelStatusManager.IsBusy;
+
+			serverConnectingAnimation.DataTransferringState = GetServerLinkState(isBusy);
+			deviceConnectingAnimation.DataTransferringState = GetDeviceLinkState(isBusy);
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// When idle, a connection error (a caution, a notice or a failed server access) is shown
+		/// as an error on the server link, whose tooltip tells it. Otherwise it shows complete.
+		/// </summary>
+		private DataTransferringState GetServerLinkState(bool isBusy)
+		{
+			if (isBusy)
+			{
+				return statusPanelStatusManager.ServerAccessState;
+			}
+
+			if (statusPanelStatusManager.ConnectionState ==
+				ConnectionStatus.State.ConnectionError)
+			{
+				return DataTransferringState.Error;
+			}
+
+			return DataTransferringState.Complete;
+		}
+
+		/// <summary>
+		/// Unlike the server link, the device link shows Complete whenever the manager is idle, so
+		/// it never shows an error while idle.
+		/// </summary>
+		private DataTransferringState GetDeviceLinkState(bool isBusy)
+		{
+			if (isBusy)
+			{
+				return statusPanelStatusManager.DeviceAccessState;
+			}
+
+			return DataTransferringState.Complete;
 		}
 
 		/// <summary>
@@ -799,6 +814,9 @@
 			// The tooltip is updated on the panel's thread, because the manager can raise this
 			// event from another thread.
 			Invoke(setWarningToolTipMessage);
+
+			// Asked for only now, so the text is in place when this update shows the error.
+			RequestStatusUpdate();
 		}
 	}
 }
